The pillar's rising sequence cannot cope with being triggered twice or cut short. A second rising event during a rise saves the already narrowed field of view, so the camera stays zoomed in afterwards. Disabling the helper mid-rise leaves the camera on its rig and locked until the wait runs out, or for good if the camera is destroyed.

Ignore a rise requested while one is running. Disabling mid-rise should end it at once: camera, lock, jump flag, skill buttons and NPC bubbles restored, animation stopped, spawned effects removed, no jump message or path search. An undisturbed rise should play as today.

The rising sequence borrows things it does not own: the main camera, its field of view, the camera lock, the jumping flag and the skill buttons. At present the only place that gives any of them back is the stretch of the coroutine after the 2.75 second wait. That works for a single rise that nobody disturbs. It fails as soon as a second rise overlaps the first, or the helper is disabled before the wait is over.

The overlap comes from RisingState, which starts a new coroutine every time it is called. State 2 reaches it, and so does the rising event, and nothing checks whether a rise is already in progress. Both coroutines share the same _camera and fieldOfView fields, so the second one overwrites what the first one saved.

Take a camera whose field of view is 60. The first rise stores 60 and forces 30. An event one second later starts a second rise, which reads 30 from the camera and stores that in the same field. When the first wait ends, the camera gets 30 back, is unparented and unlocked, although the second rise still has a second to go. When the second wait ends, it writes 30 again. The value 60 is gone, and the closing steps have run twice, jump message included.

With the new behaviour the second request returns from RisingState before it touches anything. The stored value stays 60, the camera gets 60 back once at 2.75 seconds, and one jump message goes out. I ignore the second request and do not queue it, because a queued rise would replay the whole camera move for a pillar that has just risen.

The other failure starts in OnDisable, which only unregisters the event. The coroutine belongs to StartCoroutineManager.inst, so disabling this helper does not stop it. If the camera survives, the player looks through the rig until the wait runs out. If the camera has been destroyed by then, for instance because the scene went away with it, writing its field of view throws and the line that clears m_bIsLock is never reached.

So OnDisable has to abandon a running rise. I could keep the coroutine handle and stop it through the manager, but that leans on what the manager returns and on it still being alive during teardown. A counter is simpler. The coroutine remembers m_RiseId before it waits, abandoning moves the counter on, and a coroutine that wakes to a different number leaves without doing anything.

The counter also covers disabling, enabling and rising again within one wait. The first rise remembers 0, abandoning makes it 1, and the second rise remembers 1. When the first one wakes it compares 0 with 1 and exits, so it cannot pull the camera away from the second. A plain boolean would get this wrong, since it would be true again by then.

The running flag is set only once the camera's field of view has been read. If Camera.main is null, that read throws as it does today, and the flag stays false, so a later event can still try again. Setting the flag in RisingState would block every later rise until the helper is disabled. Unity runs a coroutine up to its first yield inside StartCoroutine, so there is no gap in which two requests could both pass the check.

Ending normally and being abandoned share most of the cleanup, so one method does it and takes a flag for where the camera goes. After a normal rise the parent becomes null and the camera keeps its world pose, as now, since the jump that follows probably takes over from there. After an abandoned rise no jump follows. The camera therefore goes back under its former parent with the local position, rotation and scale it had before the rig took it, and those have to be stored alongside the field of view.

Two things are deliberately not undone at the end of a normal rise: IsJumping stays true and the skill buttons stay hidden, because the jump handling probably resets them. An abandoned rise sends no jump message, so I expect nothing else to reset them, and the abandon step does it itself. It also switches the animator off and destroys the effects this rise spawned, which is why the instances are now kept in a list. Effects from a finished rise stay where they are, as today.

The shared cleanup checks that the camera and CameraLogic.Instance still exist. That changes one further case slightly: if the camera disappears during the wait without the helper being disabled, the rise now unlocks and carries on to the jump message where it would have thrown. I think that is the better result, because a lock left on outlives the pillar.

To make taking and giving back readable side by side, I split the long coroutine into preparing, taking the camera and spawning effects, and leave the coroutine itself with the order, the wait and the ending. The order of the steps before the wait does not change, and the null checks on each effect and its anchor move into one small method. The public methods keep their signatures, so GameManager, which constructs the helper and passes six objects to Init, is unaffected.

Some limits remain. The running flag belongs to one helper, so if GameManager replaces the helper during a rise, the old one still has to be disabled first, which should be checked. An abandoned rise does not reopen the interface closed at its start, because the end of a normal rise does not do so here either. The pillar itself also stays visible after abandoning, since hiding it belongs to state 0.

A test should fire the event twice within one wait, starting from 60, and expect 60 afterwards with a single jump message. It should disable the helper one second in and expect the former parent, local pose and field of view immediately, the lock and IsJumping false, and no message once 2.75 seconds have passed. A third case disables, enables and rises again inside the first wait and expects only the second rise to finish. An undisturbed rise should still leave the camera unparented with its old field of view.

@@ -4,11 +4,13 @@
  * rising event registered in OnEnable can also start the rise, which runs a coroutine: it closes
  * the UI, plays a sound, moves the main camera onto a rig at the pillar and spawns effects. After
  * a fixed wait it restores the camera, sends a jump message to the server and resumes mission path
- * search.
+ * search. Only one rise runs at a time. OnDisable abandons a running rise: everything it borrowed
+ * is given back at once, and neither the jump message nor the path search follows.
  */
 using Games.LogicObj;
 using Shark;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PillarLogicHelper
@@ -36,10 +38,35 @@
     // 相机
     private Camera _camera = null;
     /// <summary>
-    /// Holds the camera's field of view from before Rising forces it to 30, so the same value can
-    /// be put back after the wait.
+    /// Holds the camera's field of view from before TakeCamera forces it to 30, so the same value
+    /// can be put back after the wait or when the rise is abandoned.
     /// </summary>
     private float fieldOfView = 0f;
+
+    /// <summary>
+    /// The camera's parent and local pose from before TakeCamera moves it onto the rig. Only an
+    /// abandoned rise puts them back; a finished one leaves the camera without a parent.
+    /// </summary>
+    private Transform m_CameraParent = null;
+    private Vector3 m_CameraLocalPosition = Vector3.zero;
+    private Quaternion m_CameraLocalRotation = Quaternion.identity;
+    private Vector3 m_CameraLocalScale = Vector3.one;
+
+    /// <summary>
+    /// True from the moment the camera is taken until ReleaseCamera gives it back.
+    /// </summary>
+    private bool m_IsRising = false;
+
+    /// <summary>
+    /// Moved on each time a rise is abandoned. A coroutine that wakes up to another number than
+    /// the one it remembered belongs to an abandoned rise and must not touch anything.
+    /// </summary>
+    private int m_RiseId = 0;
+
+    /// <summary>
+    /// The effects spawned by the latest rise, kept so that abandoning it can remove them.
+    /// </summary>
+    private List<GameObject> m_RiseEffects = new List<GameObject>();
 
     
 
@@ -103,13 +130,16 @@
     public void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_Pillar_Rising, StartRising);
+
+        // The coroutine runs on another object, so disabling this helper does not stop it.
+        AbandonRising();
     }
 
 
     private void SetState(int state)
     {
         // 0 hides the target, 1 shows it and puts the self object at the world origin, and 2 shows
-        // it and starts the rise.
+        // it and starts the rise, unless a rise is already running.
         switch (state)
         {
             case 0:
@@ -137,6 +167,13 @@
 
     private void RisingState()
     {
+        // A second rise would save the forced field of view as the original one and send the jump
+        // message twice.
+        if (m_IsRising)
+        {
+            return;
+        }
+
         HideOrShow(true);
 
         // This class does not derive from MonoBehaviour, so the coroutine runs on
@@ -145,7 +182,11 @@
 
     }
 
-    IEnumerator Rising()
+    /// <summary>
+    /// First step of Rising: clears the screen, starts the animation and the sound, and stops the
+    /// automatic navigation.
+    /// </summary>
+    private void PrepareRise()
     {
         UIManager.CloseAllTipUI();
         UIManager.Instance().CloseAllPopUI();
@@ -188,15 +229,32 @@
         // 停止自动导航
         GameManager.gameManager.AutoSearch.Stop();
 
-        // 播放抬起的特效
+    }
+
+    /// <summary>
+    /// Second step of Rising: remembers how the main camera was set up, then moves it onto the rig
+    /// and locks it. ReleaseCamera is the counterpart.
+    /// </summary>
+    private void TakeCamera()
+    {
 
         
         _camera = Camera.main;
         fieldOfView = _camera.fieldOfView;
 
+        Transform originalTransform = _camera.gameObject.transform;
+        m_CameraParent = originalTransform.parent;
+        m_CameraLocalPosition = originalTransform.localPosition;
+        m_CameraLocalRotation = originalTransform.localRotation;
+        m_CameraLocalScale = originalTransform.localScale;
+
+        // Set only now, so that a missing main camera does not block later rises.
+        m_IsRising = true;
+
         CameraLogic.Instance.IsJumping = true;
 
         // 通知隐藏战斗中得技能按钮
+        // AbandonRising fires the same event with true.
         CEventManager.Instance.FireEvent(EEventType.Event_BigSkillShowTime, false);
 
         _camera.fieldOfView = 30f;
@@ -262,42 +320,57 @@
         cameraTransform.localRotation = Quaternion.identity;
         cameraTransform.localScale = Vector3.one;
 
-        // This lock is held for the whole 2.75-second sequence and cleared after the wait.
+        // This lock is held until ReleaseCamera clears it, after the wait or when the rise is
+        // abandoned.
         CameraLogic.Instance.m_bIsLock = true;
-
-        if (m_Effect01 != null && targetObjs[0] != null)
-        {
-            GameObject.Instantiate(m_Effect01, targetObjs[0]);
-        }
-
-        if (m_Effect02 != null && targetObjs[1] != null)
-        {
-            GameObject.Instantiate(m_Effect02, targetObjs[1]);
-        }
-
-        if (m_Effect03 != null && targetObjs[2] != null)
-        {
-            GameObject.Instantiate(m_Effect03, targetObjs[2]);
-        }
-
-        if(m_EffectAni != null && m_TargetObj)
-        {
-            GameObject.Instantiate(m_EffectAni, m_TargetObj.transform);
-        }
-
-
-        // Sets how long the sequence lasts. The NPC bubble root, field of view, camera parent and
-        // lock are only restored after this wait.
+    }
+
+    // 播放抬起的特效
+    private void SpawnEffects()
+    {
+        // Effects of an earlier, finished rise stay in the scene and are only forgotten here.
+        m_RiseEffects.Clear();
+
+        SpawnEffect(m_Effect01, targetObjs[0]);
+        SpawnEffect(m_Effect02, targetObjs[1]);
+        SpawnEffect(m_Effect03, targetObjs[2]);
+
+        if (m_TargetObj != null)
+        {
+            SpawnEffect(m_EffectAni, m_TargetObj.transform);
+        }
+    }
+
+    private void SpawnEffect(GameObject prefab, Transform anchor)
+    {
+        if (prefab == null || anchor == null)
+        {
+            return;
+        }
+
+        m_RiseEffects.Add(GameObject.Instantiate(prefab, anchor) as GameObject);
+    }
+
+    IEnumerator Rising()
+    {
+        PrepareRise();
+        TakeCamera();
+        SpawnEffects();
+
+        int riseId = m_RiseId;
+
+        // Sets how long the sequence lasts. Unless the rise is abandoned, the NPC bubble root,
+        // field of view, camera parent and lock are only restored after this wait.
         yield return new WaitForSeconds(2.75f);
 
-        CEventManager.Instance.FireEvent(EEventType.Event_CloseOrOpenNpcPaoPaoRoot, true);
-
-        // 恢复
-        _camera.fieldOfView = fieldOfView;
-        // Setting parent to null keeps the camera's world pose, so it stays where the rig left it.
-        _camera.gameObject.transform.parent = null;
-
-        CameraLogic.Instance.m_bIsLock = false;
+        // Abandoned during the wait: AbandonRising has already restored everything, and a newer
+        // rise may be holding the camera by now.
+        if (riseId != m_RiseId)
+        {
+            yield break;
+        }
+
+        ReleaseCamera(false);
 
 
         // 向服务器发送消息包
@@ -311,6 +384,81 @@
 
     }
 
+    /// <summary>
+    /// Gives back what TakeCamera took. With bPutBack the camera returns to its former parent and
+    /// local pose; without it the camera stays where the rig left it.
+    /// </summary>
+    private void ReleaseCamera(bool bPutBack)
+    {
+        m_IsRising = false;
+
+        CEventManager.Instance.FireEvent(EEventType.Event_CloseOrOpenNpcPaoPaoRoot, true);
+
+        // 恢复
+        // The camera may have been destroyed together with the rig; the lock must still be cleared.
+        if (_camera != null)
+        {
+            _camera.fieldOfView = fieldOfView;
+
+            Transform cameraTransform = _camera.gameObject.transform;
+            if (bPutBack)
+            {
+                cameraTransform.parent = m_CameraParent;
+                cameraTransform.localPosition = m_CameraLocalPosition;
+                cameraTransform.localRotation = m_CameraLocalRotation;
+                cameraTransform.localScale = m_CameraLocalScale;
+            }
+            else
+            {
+                // Setting parent to null keeps the camera's world pose.
+                cameraTransform.parent = null;
+            }
+        }
+
+        if (CameraLogic.Instance != null)
+        {
+            CameraLogic.Instance.m_bIsLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running rise at once, without the jump message and the path search. Does nothing
+    /// when no rise is running.
+    /// </summary>
+    private void AbandonRising()
+    {
+        if (!m_IsRising)
+        {
+            return;
+        }
+
+        // Makes the coroutine that is still waiting leave as soon as it wakes up.
+        m_RiseId++;
+
+        ReleaseCamera(true);
+
+        // No jump follows an abandoned rise, so its flag and the hidden skill buttons are reset here.
+        if (CameraLogic.Instance != null)
+        {
+            CameraLogic.Instance.IsJumping = false;
+        }
+        CEventManager.Instance.FireEvent(EEventType.Event_BigSkillShowTime, true);
+
+        if (m_Ani != null)
+        {
+            m_Ani.enabled = false;
+        }
+
+        for (int i = 0; i < m_RiseEffects.Count; i++)
+        {
+            if (m_RiseEffects[i] != null)
+            {
+                GameObject.Destroy(m_RiseEffects[i]);
+            }
+        }
+        m_RiseEffects.Clear();
+    }
+
     private void EndState()
     {
         HideOrShow(true);
